On the class choice screen, refreshing a class's abilities fails with an out-of-range error when the class has no active ability, or when its chosen position lies outside its list. Such a class should refresh normally with a blank description. All other classes should look as they do now.

The loop in RefreshAbilities already accepts that a class can have fewer abilities than there are buttons: it works out has for each button and hides those with nothing behind them. The description does not share that care. After the loop it reads data.ActiveAbilities[data.AbilityIndex] unconditionally, so the screen tolerates an empty list for every button and then fails on the text beneath them. As the failure comes out of the refresh itself, it probably also interrupts whatever is setting up the screen at that moment.

Take a class with an empty ActiveAbilities and AbilityIndex 0. At present every button is hidden and then index 0 of an empty list is read, which throws. With the check in place the buttons are hidden just the same and the description becomes an empty string. With two abilities and AbilityIndex 1, both the present and the new code show the second ability's description. With two abilities and AbilityIndex 2, the present code throws, while the new code leaves the text blank.

I want one rule for whether a position holds an ability, used by both the buttons and the description, so a small local function beside the loop fits. It also rejects negative positions, which the loop never produces but a chosen index might. I could fall back to the first ability when the index is out of range, but the text would then describe something the form does not regard as chosen. Blank text is the honest result. I write the empty string explicitly rather than skipping the assignment, because otherwise an earlier description would stay on screen.

The bound has to be the ability list and not the button list: a chosen ability beyond the last button still gets its description today and must keep it. A test should pin down the empty list, an index equal to the count, a negative index, and a valid index whose description is unchanged.

@@ -83,9 +83,16 @@
         {
             var data = _uiFormChooseClass.GetClassChooseData(_classIndex);
             var dataManager = GameManagerEntry.GetManager<DataManager>();
+
+            // A class can have fewer abilities than there are buttons, or none at all.
+            bool HasAbility(int index)
+            {
+                return index >= 0 && index < data.ActiveAbilities.Count;
+            }
+
             for (int i = 0; i < _buttonAbilities.Count; i++)
             {
-                bool has = i < data.ActiveAbilities.Count;
+                bool has = HasAbility(i);
                 _buttonAbilities[i].gameObject.SetActive(has);
                 if (has)
                 {
@@ -94,7 +101,15 @@
                         (i == data.AbilityIndex ? ChosenMark : "") + abilityName;
                 }
             }
-            _textAbilityDesc.text = data.ActiveAbilities[data.AbilityIndex].Description;
+            if (HasAbility(data.AbilityIndex))
+            {
+                _textAbilityDesc.text = data.ActiveAbilities[data.AbilityIndex].Description;
+            }
+            else
+            {
+                // No ability is chosen: clear the text so that no earlier description stays.
+                _textAbilityDesc.text = "";
+            }
         }
     }
 }
